The order of characters in the skin chooser grid is fixed in code: slots 2, 3 and 4 show characters 3, 4 and 2, and every other slot shows the character with its own number. The sprites can already be set in the inspector, but rearranging characters means editing two hand-written mappings that must stay exact opposites. Designers should be able to set the order on the view itself. Existing prefabs must keep today's order untouched. An order that repeats or skips a character should be reported and ignored in favour of plain numbering, so that the grid and the info panel never disagree.

The chooser has two numbering systems: the slot a cell sits in, and the id of the character it shows. Two methods translate between them. UpdatePostionIdToCharacter turns slot 2 into 3, slot 3 into 4 and slot 4 into 2, and UpdateCharacterIdToPosition goes the other way. Both are plain chains of comparisons against literals, and both return anything else unchanged. The order is therefore a piece of layout data written twice in code, once in each direction.

That is awkward because the rest of the layout is already data. charSprites is a serialized list, and Start reads it by slot, passing charSprites[i] together with the mapped character id to each cell. A designer can swap two sprites in the inspector, but the ids behind them stay where the code put them, so the picture and the character come apart. To move a character properly, someone has to change both chains and check by hand that they are still inverses of each other.

I want one serialized list that holds the character id for each slot, first slot first, and I want both methods to read it. The forward direction is an index into the list and the reverse is a search in it, so for a well-formed list the two cannot drift apart. I keep both method names and signatures, which means the call in Start and the call in UpdateInfo stay as they are. Only their comments need care, because they state the present order as if it could never change.

The default has to be 1, 3, 4, 2. Unity leaves a field at its initializer when the saved prefab has no value for it, so existing prefabs should pick up exactly the current order without being saved again. With that default, slot 2 gives 3 and character 2 gives slot 4, which makes UpdateInfo read charSprites[3], just as it does now. Slot 5 lies past the end of the list and is returned as 5, and character 5 is not found in the list and also comes back as 5. Those are the present results too.

Take an order of 2, 1, 3, 4, where someone wants character 2 first. Under the present lines that cannot be expressed: slot 1 always gives 1, and character 2 always maps to slot 4 and charSprites[3]. With the list, slot 1 gives 2, character 2 maps back to slot 1, and the panel reads charSprites[0], which is the sprite the first cell shows. The sprite list still has to be arranged in slot order, as it is today, so I say so beside the new field.

I considered keying charSprites by character id instead, which would remove the reverse lookup altogether. It would also silently change the meaning of a list that prefabs have already saved: with the current data, characters 2, 3 and 4 would all get the wrong picture until every prefab was rearranged. Keeping the sprites in slot order avoids that migration and leaves the new setting purely additive.

An inspector field can be filled in wrongly, which the literals could not be. With 1, 3, 3, 2, slots 2 and 3 would both show character 3, and character 4 would be missing from the list and fall through to slot 4, which shows character 2. The panel would then pair character 4 with the wrong sprite. So the list counts as valid only if it contains every id from 1 up to its own length. Since it has exactly that many entries, this rules out repeats and gaps together.

When the check fails, both directions return their input, so 1, 3, 3, 2 behaves as plain numbering and stays consistent. I put the check inside the mapping methods rather than only in Start, because UpdateInfo may be reached through ShowWithSelection before Start has run, and both paths must agree. The lists are tiny, so repeating the check costs next to nothing. Start logs a single warning, so the mistake shows up without one message per cell. An empty list passes the check and also means plain numbering, which is a reasonable way to ask for it.

One thing I leave alone is an order longer than the sprite list. With three sprites, character 2 in the default order still asks for charSprites[3], just as the literal mapping does now. The order should also be checked against the tutorial if it is ever changed on the main menu, since anything there that points at a cell by position would probably land on a different character. GameMain and GameMenuMain both open the window through ShowWithSelection with a selection and false, and that call is unaffected.

A test should pin the default first: slots 1 to 5 give 1, 3, 4, 2, 5, and mapping each result back returns the slot. Then it should repeat the round trip for a custom order such as 2, 1, 3, 4, and for an empty list. Finally, 1, 3, 3, 2 should give each slot its own number in both directions and produce one warning when the view starts.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the skin chooser window: a grid with one UISkinChooseCell per character sprite,
- * plus a CharaInfo panel describing the current choice. For slots 2 to 4 the grid slot and the
- * character id differ, so two mapping methods convert between them. ShowWithSelection works out
+ * plus a CharaInfo panel describing the current choice. The grid slot and the character id can
+ * differ: slotCharacterIds holds the order, and two mapping methods convert between them using
+ * it. By default slots 2 to 4 are the ones that differ. ShowWithSelection works out
  * the level being prepared, refreshes every cell and the panel, then shows the window. A
  * SelectSkinEvent from any cell updates the panel and, for permanent valid choices, saves the last
  * used character. The coin count and purchase buttons follow ResourceUpdateEvent, and
@@ -18,6 +19,12 @@
 	[SerializeField] public RectTransform closeButton;
 	[SerializeField] public Transform grid;
 	[SerializeField] public List<Sprite> charSprites;
+	/// <summary>
+	/// Character id shown in each grid slot, first slot first; charSprites follows the same slot
+	/// order. Must hold every id from 1 to its own length exactly once. Slots past the end show
+	/// the character with the slot's own number.
+	/// </summary>
+	[SerializeField] List<int> slotCharacterIds = new List<int> { 1, 3, 4, 2 };
     [SerializeField] public List<Sprite> elementSprites;
 	[SerializeField] public GameObject cellPrefab;
     [SerializeField] UISkinChooseCell CharaInfo;
@@ -41,6 +48,12 @@
 
 	void Start()
 	{
+		if (!IsSlotOrderValid())
+		{
+			Debug.LogWarning("UISkinChooseView: slotCharacterIds must hold every id from 1 to "
+				+ slotCharacterIds.Count + " exactly once, using plain numbering instead", this);
+		}
+
 		int currentSelection = GetCurrentSkinSelection();
 
 		bool fromMenuMain =
@@ -60,8 +73,8 @@
 			GameObject card = (GameObject)Instantiate (cellPrefab);
 			card.transform.SetParent(grid, false);
 			UISkinChooseCell cell = card.GetComponent<UISkinChooseCell>() as UISkinChooseCell;
-            // Slot i+1 shows character UpdatePostionIdToCharacter(i+1), so slot 2 shows character
-            // 3, while the background parity still follows the slot.
+            // Slot i+1 shows character UpdatePostionIdToCharacter(i+1), so by default slot 2 shows
+            // character 3, while the background parity still follows the slot.
             int imageIndex = UpdatePostionIdToCharacter(i + 1);
             cell.UpdateWithId(imageIndex, charSprites[i], i + 1, GetElementsWithId(imageIndex));
 			// buttons is not declared here and comes from the base view.
@@ -119,22 +132,31 @@
     }
 
     /// <summary>
-    /// Maps slots 2, 3 and 4 to characters 3, 4 and 2, and passes other values through;
+    /// True when slotCharacterIds holds every id from 1 to its length, which also rules out
+    /// repeats. Otherwise both mapping methods ignore it and pass every value through.
+    /// </summary>
+    bool IsSlotOrderValid()
+    {
+        for (int id = 1; id <= slotCharacterIds.Count; id++)
+        {
+            if (!slotCharacterIds.Contains(id))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a slot to its character through slotCharacterIds, and passes other values through;
     /// UpdateCharacterIdToPosition is its exact inverse.
     /// </summary>
     int UpdatePostionIdToCharacter(int origin)
     {
-        if (origin == 2)
-        {
-            return 3;
-        }
-        else if (origin == 3)
-        {
-            return 4;
-        }
-        else if (origin == 4)
-        {
-            return 2;
+        if (origin >= 1 && origin <= slotCharacterIds.Count && IsSlotOrderValid())
+        {
+            return slotCharacterIds[origin - 1];
         }
 
         return origin;
@@ -142,17 +164,10 @@
 
     int UpdateCharacterIdToPosition(int origin)
     {
-        if (origin == 3)
-        {
-            return 2;
-        }
-        else if (origin == 4)
-        {
-            return 3;
-        }
-        else if (origin == 2)
-        {
-            return 4;
+        int index = slotCharacterIds.IndexOf(origin);
+        if (index >= 0 && IsSlotOrderValid())
+        {
+            return index + 1;
         }
 
         return origin;
@@ -162,8 +177,8 @@
     {
         if (selection >= 1)
         {
-            // The sprite is looked up by slot: character 2 sits at slot 4 and so uses
-            // charSprites[3].
+            // The sprite is looked up by slot: in the default order character 2 sits at slot 4
+            // and so uses charSprites[3].
             CharaInfo.UpdateWithSelection(selection,
             charSprites[UpdateCharacterIdToPosition(selection) - 1],
             currentLevel,
